The cursor-paged handler can only walk forward. Asking again for a page that has already been fetched returns the posts that come after the last response, labelled with the old page number, and once the server has ended paging it returns nothing at all. Going back a page or reloading one should work: a non-zero page already asked for since the last restart should begin where it began before, with the same starting post id. Page 0 must still restart the search, and pages asked for in order must give what they give today.

The handler keeps one cursor and one id counter for the whole instance, and both only describe the position after the last response. When DoGetPostsAt runs, the page argument decides whether to reset, and otherwise the call takes whatever cursor is there. The summary says as much: page only labels the items, picks the reset and offsets ids on the first call. So the page number does not select anything. It is a label put on the next batch.

That is fine for endless scrolling and wrong for everything else. Suppose each response holds three posts, page 0 comes back with cursor "a", and page 1 comes back with cursor "b". The ids for page 0 end in 802, 801 and 800, counting down from 9223372036854775803, and those for page 1 end in 799, 798 and 797. If page 1 is asked for again, the present code continues from "b" and hands out ids ending in 796, 795 and 794, all labelled page 1. The posts are the ones that belong to page 2.

The end of a search is worse. When a non-empty response carries a null cursor, the field becomes null, and the guard on page == 0 || cursor != null then turns away every non-zero page. Reloading the last page, or stepping back one from it, yields an empty array without a request, although those posts were delivered a moment ago. Only page 0 gets the handler moving again.

The missing piece is memory of where each page began. The server gives that away for free: the cursor in one response is the start of the page after it. If I keep a small record per page number, holding the cursor and the id counter at the page's start, any page I have a record for can be asked for again. For the example, page 1 gets the record "a" with a counter ending in 800, so the second request for page 1 starts from "a" and hands out 799, 798 and 797 again. Page 2 then has the record "b" with 797 and continues as normal.

I keep positions and not the items themselves. Holding the finished arrays would also answer a repeated page, but it would pin every image record of a long search in memory and make a reload show stale content. A position is one string and one long, and the repeated page is still fetched from the server. The price is that the content may have shifted since, so a different post could land on an id used earlier. Page 0 already has that property, because its reset hands out the same ids every time.

The cursor and the id counter have to travel together. If I restored only the cursor, the same posts would come back under fresh ids, and anything that matches posts by PostId would probably treat them as new ones. Restoring both means that an unchanged page comes back with unchanged ids.

Page numbers without a record need a rule, because today a skipped page simply continues from the last response. I keep that by falling back to the record with the highest page number. While nobody steps back, that is exactly the position the last non-empty response left. After stepping back it is the better choice too: having fetched pages 0 to 3 and returned to 1, a request for page 7 should go on from the end of page 3, not replay page 2. It also keeps the end of paging intact, since the furthest record then has a null cursor and the guard still turns the request away.

One consequence of skipping deserves stating. If pages 0 to 2 are fetched and then page 10, page 10 takes the position recorded for page 3. A later request for page 3 has a record, so it gives the same posts as page 10 did, where the present code would move on past them. I think that is right, because that stretch really is page 3, and walking through the gap to find the true page 10 would cost requests that today's callers do not pay for.

Page 0 stays the restart. It clears all records, sets the cursor to null and puts the counter back to the top, then records itself. That self-record matters when the first request fails or brings no data: page 1 then falls back to page 0's null cursor and returns empty, as it does now. Keeping the old records across a restart would be risky, because the searched tags may have changed and the old cursors would belong to another query.

The first call on a fresh instance is the other special case. The program builds this handler through its parameterless constructor, so the record table has to be initialised with the field and is empty at that point. A first call for page 2 still gets its counter lowered by 600 and still uses the initial empty string as its cursor. With no records to load, the move to the page leaves both alone and just records them. Asking for page 2 again therefore repeats that same start.

I want the next page's start recorded as soon as a non-empty response is read, before the posts are converted. The present code advances the cursor at that point, so if one post makes the conversion throw, the next page still moves past it. Recording only after the loop would make the next page fall back to the failing one and get stuck there. The counter at the end of the page is already known, since every post takes one value: it is the current counter minus json.data.Length. An empty data array records nothing new, so the following page tries the same cursor again, as it does now.

The logic for choosing a position goes into one private method, because it is a decision of its own and DoGetPostsAt is already long. The record is a private nested struct, and the class serialises by opt-in, so nothing extra reaches saved settings. The file header, the two field summaries, the method summary and the comment on cursor updates all describe the single forward position, so they have to change with it.

What I do not address is overlapping calls on one instance. The cursor and the counter remain shared fields and the method awaits between using them, so two pages in flight at once can still disturb each other, just as they can now.

A test with a fake server should pin down a few sequences. Pages 0, 1, 1, 2 must send the cursor "a" twice and then "b", with identical ids for both page 1 results. Fetching through to a null cursor and then asking for the last non-zero page must make a request, while the page after it must not. Pages 0 to 3, then 1, then 4 must continue from the end of 3. Finally, page 0 in the middle of a search must forget the earlier records, and a plain forward walk must give the same requests and ids as before.

@@ -5,10 +5,11 @@
  * DoGetTagSuggestionsFor queries /api/query/tag for prefix completions, and both methods classify
  * tag keys the same way by their '#artist', '#character' or '#origin' suffix, or lack of one.
  * Paging follows the server's cursor, not the page number, so the instance carries cursor,
- * cursorPostId and firstTimeRun between calls: page 0 restarts from the top, and each later page
- * continues from the cursor the last response gave, so pages must be asked for in order. The
- * nested structs are Json.NET targets for the responses, and credentials and page size are saved
- * under short JSON names.
+ * cursorPostId, firstTimeRun and pageStarts between calls: page 0 restarts from the top, a page
+ * whose start is recorded in pageStarts can be asked for again, and any other page continues from
+ * the furthest start recorded, so pages not seen yet must be asked for in order. Apart from
+ * PageStart, the nested structs serve the Json.NET responses, and credentials and page size are
+ * saved under short JSON names.
  */
 using BooruNav;
 using DalbeNia.BooruClient.Enums;
@@ -31,20 +32,27 @@
     public partial class CursorAPIHandler : BooruAPIHandler, IAuthenticableAPIHandler, IPostsPerPageSelectableAPIHandler, ITagAutocompletingAPIHandler
     {
         /// <summary>
-        /// Continuation token from the last non-empty response; after a page-0 reset it is null
-        /// until a response arrives, and a call only makes a request while it is non-null, which
-        /// includes this initial empty string.
+        /// Continuation token for the page being fetched, replaced by the next page's token once a
+        /// non-empty response arrives. MoveToPage sets it at the start of each call; page 0 uses
+        /// null, and any other page only makes a request while it is non-null, which includes this
+        /// initial empty string.
         /// </summary>
         private string cursor = "";
         /// <summary>
         /// Counter behind the synthetic PostId values: each post takes the pre-decremented value,
-        /// so ids fall by one per post across calls until page 0 resets it.
+        /// so ids fall by one per post. MoveToPage puts it back when a page is asked for again, so
+        /// the page's ids start from the same value as before.
         /// </summary>
         private long cursorPostId = 9223372036854775803;
         /// <summary>
         /// Lets the first call made on this instance offset cursorPostId by the page it starts at.
         /// </summary>
         private bool firstTimeRun = true;
+        /// <summary>
+        /// Where each page begins, by page number: every page asked for since the last page-0
+        /// reset, and the page after each non-empty response.
+        /// </summary>
+        private readonly Dictionary<int, PageStart> pageStarts = new Dictionary<int, PageStart>();
 
         internal override bool CanFavorite { get => false; }
         internal override BooruAPIHandlerQualityLevel APIHandlerQualityLevel { get => BooruAPIHandlerQualityLevel.Acceptable; }
@@ -100,9 +108,11 @@
         public string PasswordEX { set => Password = value; }
 
         /// <summary>
-        /// itemsPerPage and onlyPostIds are not read here, and page only labels the items, picks
-        /// the reset, and offsets ids on the first call; once the server has returned a null
-        /// cursor, later non-zero pages return an empty array without a request.
+        /// itemsPerPage and onlyPostIds are not read here. page labels the items, offsets ids on
+        /// the first call, and picks the start: 0 resets, a page with a recorded start is fetched
+        /// from there again, and any other page continues from the furthest start. Once the server
+        /// has returned a null cursor, pages past that end return an empty array without a
+        /// request.
         /// </summary>
         protected async override Task<Booru.Models.ImageDataItem[]> DoGetPostsAt(int page, int itemsPerPage, bool onlyPostIds)
         {
@@ -115,13 +125,9 @@
                 cursorPostId = 9223372036854775803 - page * 300;
             }
 
-            // Page 0 overrides that offset and drops any cursor, so a new search always starts
-            // from the first result page.
-            if (page == 0)
-            {
-                cursor = null;
-                cursorPostId = 9223372036854775803;
-            }
+            // Sets cursor and cursorPostId for this page; only a first call for a later page keeps
+            // the offset from above.
+            MoveToPage(page);
 
             if (page == 0 || cursor != null)
             {
@@ -150,12 +156,19 @@
 
                 Response json = JsonConvert.DeserializeObject<Response>(response);
 
-                // Only a non-empty page updates the cursor; an empty data array keeps the old
-                // cursor and adds nothing, while a null cursor in a non-empty response ends
-                // paging.
+                // Only a non-empty page updates the cursor and records where the next page starts;
+                // an empty data array keeps the old cursor and adds nothing, while a null cursor
+                // in a non-empty response ends paging.
                 if (json.data != null && json.data.Length > 0)
                 {
                     cursor = json.cursor;
+                    // Recorded before the posts are converted, so a post that fails to convert
+                    // does not hold back the next page. Each post below takes one id.
+                    pageStarts[page + 1] = new PageStart
+                    {
+                        cursor = json.cursor,
+                        postId = cursorPostId - json.data.Length
+                    };
                     foreach (Post item in json.data)
                     {
                         await Task.Yield();
@@ -334,6 +347,35 @@
         }
 
         /// <summary>
+        /// Points cursor and cursorPostId at the start of the given page and records that start,
+        /// so the same page can be asked for again later.
+        /// </summary>
+        private void MoveToPage(int page)
+        {
+            if (page == 0)
+            {
+                // The recorded starts belong to the search that ends here, so a new search always
+                // begins from the first result page.
+                pageStarts.Clear();
+                cursor = null;
+                cursorPostId = 9223372036854775803;
+            }
+            else if (pageStarts.Count > 0)
+            {
+                // A page without a recorded start continues from the furthest one, even when an
+                // earlier page was fetched again in between.
+                if (!pageStarts.TryGetValue(page, out PageStart start))
+                {
+                    start = pageStarts[pageStarts.Keys.Max()];
+                }
+                cursor = start.cursor;
+                cursorPostId = start.postId;
+            }
+
+            pageStarts[page] = new PageStart { cursor = cursor, postId = cursorPostId };
+        }
+
+        /// <summary>
         /// This site gets no rating tag, so callers receive null.
         /// </summary>
         protected override string DoGetRatingTag() => null;
@@ -427,5 +469,15 @@
             public int height;
             public string key;
         }
+
+        /// <summary>
+        /// Position at which a page begins: the cursor to request it with, and the value of
+        /// cursorPostId before its first post.
+        /// </summary>
+        private struct PageStart
+        {
+            public string cursor;
+            public long postId;
+        }
     }
 }
